A driver's language record cannot be moved to a different language once it is saved. The update statement matches the row by the same language code that it writes, so if the user corrects a wrongly chosen language on an existing record, the save finds no row, or overwrites the levels of another language that the driver already has. Today the only way to fix a wrong language is to delete the record and insert a new one. An object loaded from the database should remember which row it came from. Saving should then rename that row, and deleting should remove that row.

Right now `Update` builds `UPDATE CONDUCTOR_IDIOMA SET COD_CONDUCTOR=@COD_CONDUCTOR, COD_IDIOMA=@COD_IDIOMA, ... WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_IDIOMA=@COD_IDIOMA`. The key columns appear in the SET list, but they reuse the exact parameters of the WHERE clause, so assigning them changes nothing. The doc comment says so openly: a row's language cannot be changed through this method. `Delete` filters on the same three values. The object has no memory of which language code it was loaded with. Whatever is in `COD_IDIOMA` at the moment of the call is treated as both the new value and the key.

In practice, the maintenance form writes the uppercased text of its language box into `COD_IDIOMA` and then calls `Update`. If that text differs from what is stored, the statement cannot reach the original row. Take driver 12, stored with language "EN" and levels "A", "B", "B". The user corrects the language to "FR" and saves. The WHERE clause then asks for COD_IDIOMA='FR'. If the driver has no French row, nothing is updated and the "EN" row stays as it was. If a French row already exists, its levels are quietly overwritten with the ones typed for the English row. Neither outcome is what the user asked for.

My fix is to give the object a second language value: the code under which the row is actually stored. `LlenaDatos` sets it whenever it reads `COD_IDIOMA` from a row, because the row came from the table under exactly that code. `Init` starts it as an empty string, like the other text fields. It is exposed as a plain public property in the same get/set style as the rest. A caller that builds an object by hand and wants to rename a row can then state the old code explicitly. A caller that ignores it gets today's behaviour.

The fallback is the important part for compatibility. A small private helper returns the stored code when one is recorded, and otherwise returns `COD_IDIOMA`. A freshly constructed object that gets its properties set and then calls `Update` or `Delete` therefore sends exactly the same key as today. The form's current save path, which creates a new object and assigns each property, keeps doing what it does now. Only objects that know their stored key behave differently, and only when the language has actually been changed.

In `Update`, the WHERE clause now compares `COD_IDIOMA` with a separate parameter, `@COD_IDIOMA_ORIGINAL`, filled from the helper. The SET list keeps `COD_IDIOMA=@COD_IDIOMA`, so the column now really receives the new code. I considered a second statement, an insert of the new key plus a delete of the old one. That would need two round trips and would leave a half-finished state if the second one failed. The class has no transaction handling of its own, so a single UPDATE with a distinct old-key parameter is both simpler and safer. The doc comment on `Update` currently claims the language cannot change, so I rewrite it to describe the new rule.

In `Delete`, I keep the SQL text and change only the value passed for `@COD_IDIOMA` to the helper's result. Without that, a loaded object whose language was edited in memory would delete by the new code, which is either no row or the wrong one. With it, `Delete` removes the row the object represents. Its summary comment gets a sentence explaining which code is used.

After a successful save, the remembered key has to follow the new code. Otherwise a second `Update` on the same object, say the user saves twice, would still look for "EN" after the row has become "FR", and would match nothing. So `Update` and `Insert` copy `COD_IDIOMA` into the stored key when `EjecutarComandoSQL` returns a positive value. That method is probably returning the number of affected rows, which is why I test for a value greater than zero rather than for any particular number. If it returns something else on success, the sync would just not happen. In that case the object still falls back correctly for fresh instances, but this should be checked against `InterfaceSQL`. For `Insert` the sync matters when an object loaded from one row is reused to insert a copy under another language. Without the sync, a later `Update` would try to rename the old row into the new key.

There are a few edge cases. If the new language already exists for the same driver and company, the renaming UPDATE will probably violate the table's key. The class does not catch errors, and I leave it that way, so the exception reaches the caller as other SQL failures do now. That is better than silently overwriting another row. `LlenaDatos` keeps its rule that empty or missing columns leave the current values. The stored key is therefore only recorded when `COD_IDIOMA` is present and non-empty. Rows that lack the column leave it untouched, and the fallback applies.

Grid rows carry `COD_IDIOMA` but no `COD_CONDUCTOR`, and they hold level descriptions rather than codes. Objects built from them will now also remember their language code. That does not change anything for them: their driver code stays 0, so they still cannot reach a real row through `Update` or `Delete`. The existing remark about them in the `LlenaDatos` comment stays true, and I add a note that the language code read is remembered as the stored key.

Back to the worked example. Under the present lines, the driver 12 "EN" row loaded through `CargarFicha`, with `COD_IDIOMA` set to "FR", sends 'FR' for both SET and WHERE and affects zero rows. Under the new lines it sends 'FR' for the SET and 'EN' for the WHERE, so the one row becomes "FR" with its levels. If the result is 1, the stored key becomes "FR", and an immediate second save matches that row again. A fresh object with `COD_CONDUCTOR` 12 and `COD_IDIOMA` "EN", no load involved, sends 'EN' in both places, exactly as before.

A test should pin down four things. First, a loaded-then-renamed object updates the original row and leaves other languages alone. Second, a second `Update` after a rename still hits the row. Third, an object built only by setting properties produces the same parameters as today. Fourth, `Delete` on a loaded object with an edited language removes the stored row and not a row under the edited code. A rename onto an existing language should surface the database error rather than affect two rows.

@@ -27,6 +27,17 @@
 		{
 			get { return _COD_IDIOMA; }
 			set { _COD_IDIOMA = value; }
+		}
+
+		private string _COD_IDIOMA_ORIGINAL;
+		/// <summary>
+		/// Language code under which the row is currently stored. LlenaDatos fills it together with
+		/// COD_IDIOMA; when it is empty, Update and Delete locate the row by COD_IDIOMA.
+		/// </summary>
+		public string COD_IDIOMA_ORIGINAL
+		{
+			get { return _COD_IDIOMA_ORIGINAL; }
+			set { _COD_IDIOMA_ORIGINAL = value; }
 		}
 
 		private string _COMPRENSION;
@@ -63,6 +74,7 @@
 		{
 			_COD_CONDUCTOR = 0;
 			_COD_IDIOMA = string.Empty;
+			_COD_IDIOMA_ORIGINAL = string.Empty;
 			_COMPRENSION = string.Empty;
 			_HABLADO = string.Empty;
 			_ESCRITO = string.Empty;
@@ -87,12 +99,15 @@
 lst.Add ("HABLADO", System.Data.SqlDbType.VarChar, HABLADO);
 lst.Add ("ESCRITO", System.Data.SqlDbType.VarChar, ESCRITO);
 			iResut = InterfaceSQL.EjecutarComandoSQL (sSQL, lst);
+			// Once stored, the row is found under the inserted language code.
+			if (iResut > 0) _COD_IDIOMA_ORIGINAL = COD_IDIOMA;
 			return iResut;
 		}
 
 		/// <summary>
-		/// COD_CONDUCTOR and COD_IDIOMA use the same parameters in SET and WHERE, so only the three
-		/// level columns can change. A row's language cannot be changed through this method.
+		/// The row is located by the stored language code (COD_IDIOMA_ORIGINAL, or COD_IDIOMA when
+		/// none is recorded), so changing COD_IDIOMA on a loaded object moves that row to the new
+		/// language. COD_CONDUCTOR is used in SET and WHERE alike and cannot change here.
 		/// </summary>
 		public int Update ()
 		{
@@ -101,19 +116,24 @@
 			ListaParamsProc lst = new ListaParamsProc ();
 			sSQL=      "UPDATE CONDUCTOR_IDIOMA SET " 
 				+ "COD_CONDUCTOR=@COD_CONDUCTOR, COD_IDIOMA=@COD_IDIOMA, COMPRENSION=@COMPRENSION, HABLADO=@HABLADO, ESCRITO=@ESCRITO WHERE " 
-				+ "ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_IDIOMA=@COD_IDIOMA;";
+				+ "ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_IDIOMA=@COD_IDIOMA_ORIGINAL;";
 lst.Add ("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 lst.Add ("COD_CONDUCTOR", System.Data.SqlDbType.Int, COD_CONDUCTOR);
 lst.Add ("COD_IDIOMA", System.Data.SqlDbType.VarChar, COD_IDIOMA);
+lst.Add ("COD_IDIOMA_ORIGINAL", System.Data.SqlDbType.VarChar, ClaveIdioma ());
 lst.Add ("COMPRENSION", System.Data.SqlDbType.VarChar, COMPRENSION);
 lst.Add ("HABLADO", System.Data.SqlDbType.VarChar, HABLADO);
 lst.Add ("ESCRITO", System.Data.SqlDbType.VarChar, ESCRITO);
 			iResut = InterfaceSQL.EjecutarComandoSQL (sSQL, lst);
+			// After a rename the row is stored under the new language code.
+			if (iResut > 0) _COD_IDIOMA_ORIGINAL = COD_IDIOMA;
 			return iResut;
 		}
 
 		/// <summary>
-		/// Removes the single language row matching company, driver and language code.
+		/// Removes the single language row matching company, driver and language code. The stored
+		/// language code (COD_IDIOMA_ORIGINAL, or COD_IDIOMA when none is recorded) is used, so a
+		/// loaded object removes its own row even if COD_IDIOMA was edited.
 		/// </summary>
 		public int Delete ()
 		{
@@ -123,21 +143,32 @@
 			sSQL = "DELETE FROM CONDUCTOR_IDIOMA WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_IDIOMA=@COD_IDIOMA;";
 lst.Add ("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 lst.Add ("COD_CONDUCTOR", System.Data.SqlDbType.Int, COD_CONDUCTOR);
-lst.Add ("COD_IDIOMA", System.Data.SqlDbType.VarChar, COD_IDIOMA);
+lst.Add ("COD_IDIOMA", System.Data.SqlDbType.VarChar, ClaveIdioma ());
 			iResut = InterfaceSQL.EjecutarComandoSQL (sSQL, lst);
 			return iResut;
+		}
+
+		/// <summary>
+		/// Language code used to locate the stored row: the recorded COD_IDIOMA_ORIGINAL, or
+		/// COD_IDIOMA when none has been recorded.
+		/// </summary>
+		private string ClaveIdioma ()
+		{
+			if (!string.IsNullOrEmpty (_COD_IDIOMA_ORIGINAL)) return _COD_IDIOMA_ORIGINAL;
+			return COD_IDIOMA;
 		}
 
 		/// <summary>
 		/// Absent or NULL/empty columns keep their current values. Rows from
 		/// ConsultaConductorIdioma.ConsultaGrid have no COD_CONDUCTOR column and carry
 		/// DESCRIPCION_ES texts as levels, so objects built from them keep driver code 0 and hold
-		/// descriptions instead of codes.
+		/// descriptions instead of codes. The language code read is also remembered as the code
+		/// under which the row is stored.
 		/// </summary>
 		public void LlenaDatos (DataRow dr)
 		{
 			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1) if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-			if (dr.Table.Columns.IndexOf("COD_IDIOMA") != -1) if (dr["COD_IDIOMA"].ToString().Length > 0) COD_IDIOMA = Convert.ToString(dr["COD_IDIOMA"]);
+			if (dr.Table.Columns.IndexOf("COD_IDIOMA") != -1) if (dr["COD_IDIOMA"].ToString().Length > 0) { COD_IDIOMA = Convert.ToString(dr["COD_IDIOMA"]); _COD_IDIOMA_ORIGINAL = COD_IDIOMA; }
 			if (dr.Table.Columns.IndexOf("COMPRENSION") != -1) if (dr["COMPRENSION"].ToString().Length > 0) COMPRENSION = Convert.ToString(dr["COMPRENSION"]);
 			if (dr.Table.Columns.IndexOf("HABLADO") != -1) if (dr["HABLADO"].ToString().Length > 0) HABLADO = Convert.ToString(dr["HABLADO"]);
 			if (dr.Table.Columns.IndexOf("ESCRITO") != -1) if (dr["ESCRITO"].ToString().Length > 0) ESCRITO = Convert.ToString(dr["ESCRITO"]);
